The sync configuration is hard to read and easy to get wrong. In SetConfig, several switches are set through chained assignments like `SupportGain = SupportEQ = SupportFilter = true`. A reader has to work out both which switches a group gets and the order the setters fire in. One such chain also mixes the UI-config switch with the linkage switches. In SetConfigDefault, the half-channel count is written out twice.

I want every switch on its own line, in the order it takes effect, and the pair count stated once. The resulting configuration must stay exactly as it is today.

SetConfig configures three view models: SyncGroupVM, SyncPairGroupVM and SyncGainGroupVM. For the first two it reaches through `mainVm` on every line and packs several switches into chained assignments. `SupportGain = SupportEQ = SupportFilter = true` reads left to right, but C# calls the setters from the right. So SupportFilter is set first, then SupportEQ, then SupportGain. For the pair group the longest chain also sweeps `SupportUIConfig` in with the linkage switches. That hides that it is a separate, presentation-facing switch. Checking which switches the main and pair groups have in common means untangling two differently shaped chains.

I want each group's switches listed one per line. I also want them in the exact order the current code calls the setters. These are view-model properties, and a setter may well raise change notifications or adjust related state. Reordering them is therefore not free, so I keep the order.

The main group's order becomes UIType, SupportRelate, RelatePolicy, SupportUIConfig, SupportFilter, SupportEQ, SupportGain, IncludeFilter, IncludeGain, IncludeEQ, IncludeDelay. The pair group's order becomes SupportRelate, RelatePolicy, SupportFilter, SupportEQ, SupportGain, SupportUIConfig, UseOutputTypeMatchPolicy, IncludeFilter, IncludeGain, IncludeEQ, IncludeDelay. Every value stays as it is: UIType stays 1, and everything else is true except IncludeDelay and UseOutputTypeMatchPolicy, which stay false.

To cut the repetition I take each group into a typed local once, as SetConfigDefault already does. It uses `ACME.ViewModel.AllSyncGroupDefine allSyncGroupDefine = mainVm.SyncGroupVM` and `ACME.ViewModel.PairSyncGroupDefine pairSyncGroupDefine = mainVm.SyncPairGroupVM`. Reusing those names and types keeps the two methods consistent. Those types are already known to be what the properties return.

One difference is that the getters now run once per group instead of once per assignment. SetConfigDefault already relies on the getter returning the live object that it then mutates and calls Setup on. So this is probably safe.

I leave the gain-group lines and ShowSyncGroupSelectButton alone. They are already one switch per line, and they still run after the pair group exactly as before.

I considered moving these settings into private helper methods per group instead. The gain group's type is never named in this file, though, so it would stay inline anyway. A flat, commented list inside SetConfig is the smaller, clearer step.

In SetConfigDefault, `(int)channelCount / 2` is written once for the main group's GroupCount and again in the pair group's else branch. The comment explaining the dropped odd channel sits only beside the first copy. I compute `int pairCount = (int)channelCount / 2` once, before either group, with the same cast-then-divide expression so nothing shifts. I move the odd-channel comment onto that line and note that both groups share the count.

The main group's loop condition still compares against `allSyncGroupDefine.GroupCount`, as today. The output-type-policy branch still sets 0 and calls `Setup(false, false)`. The else branch calls `Setup(true, false)` as before. The delay group's `(channelCount > 8) ? 6 : 4` stays untouched.

Some example values. For channelCount 7, today's code sets the main GroupCount to 3, with default pairs {0,1}, {2,3} and {4,5}, leaving channel 6 ungrouped. With the policy off, the pair GroupCount is also 3. With the new lines, pairCount is 3 and both groups get 3, with the same three default pairs. For channelCount 10, both versions give 5 for each group and 6 delay groups. For channelCount 6, both give 3 and 4 delay groups.

The header comment at the top of the file describes behaviour that does not change, so its claims stay true. I add one sentence saying the switches are set one per line in the order their setters run. That tells the next maintainer the order is deliberate.

No public name changes, and both methods keep their NoInlining attribute and signatures. The existing tests build a MainViewModel with a SyncConfig_sm. For "M1212-6" they expect pairs "0,1|2,3|4,5", 3 groups and 4 delay groups. For "M1212-10" they expect five pairs, 5 groups and 6 delay groups. Those must keep passing unchanged.

A useful extra test would assert every switch SetConfig leaves on each group. That pins that the regrouping sets nothing differently, including IncludeDelay staying false and UseOutputTypeMatchPolicy staying false on the pair group. A case with an odd channel count such as 7 would also pin that both groups get 3.

@@ -3,7 +3,8 @@
  * but not delay, for both the main and pair sync groups, and switches off the gain group's auto
  * activation and relate flags. SetConfigDefault then builds default groups from the channel count.
  * SetConfigDefault reads UseOutputTypeMatchPolicy, which SetConfig sets to false, so calling
- * SetConfig first produces adjacent-channel pair groups.
+ * SetConfig first produces adjacent-channel pair groups. Each switch is set on its own line, in
+ * the order its setter runs.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,20 +17,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetConfig(ACME.ViewModel.MainViewModel mainVm)
 		{
-			mainVm.SyncGroupVM.UIType = 1;
-			mainVm.SyncGroupVM.SupportRelate = true;
-			mainVm.SyncGroupVM.RelatePolicy = true;
-			mainVm.SyncGroupVM.SupportUIConfig = true;
-			mainVm.SyncGroupVM.SupportGain = mainVm.SyncGroupVM.SupportEQ = mainVm.SyncGroupVM.SupportFilter = true;
-			mainVm.SyncGroupVM.IncludeEQ = mainVm.SyncGroupVM.IncludeGain = mainVm.SyncGroupVM.IncludeFilter = true;
-			mainVm.SyncGroupVM.IncludeDelay = false;
+			// Main sync group: presentation and relate switches, then the linked settings.
+			ACME.ViewModel.AllSyncGroupDefine allSyncGroupDefine = mainVm.SyncGroupVM;
+			allSyncGroupDefine.UIType = 1;
+			allSyncGroupDefine.SupportRelate = true;
+			allSyncGroupDefine.RelatePolicy = true;
+			allSyncGroupDefine.SupportUIConfig = true;
+			allSyncGroupDefine.SupportFilter = true;
+			allSyncGroupDefine.SupportEQ = true;
+			allSyncGroupDefine.SupportGain = true;
+			allSyncGroupDefine.IncludeFilter = true;
+			allSyncGroupDefine.IncludeGain = true;
+			allSyncGroupDefine.IncludeEQ = true;
+			allSyncGroupDefine.IncludeDelay = false;
 
-			mainVm.SyncPairGroupVM.SupportRelate = true;
-			mainVm.SyncPairGroupVM.RelatePolicy = true;
-			mainVm.SyncPairGroupVM.SupportUIConfig = mainVm.SyncPairGroupVM.SupportGain = mainVm.SyncPairGroupVM.SupportEQ = mainVm.SyncPairGroupVM.SupportFilter = true;
-			mainVm.SyncPairGroupVM.UseOutputTypeMatchPolicy = false;
-			mainVm.SyncPairGroupVM.IncludeEQ = mainVm.SyncPairGroupVM.IncludeGain = mainVm.SyncPairGroupVM.IncludeFilter = true;
-			mainVm.SyncPairGroupVM.IncludeDelay = false;
+			// Pair sync group: same linked settings as the main group, without the output-type policy.
+			ACME.ViewModel.PairSyncGroupDefine pairSyncGroupDefine = mainVm.SyncPairGroupVM;
+			pairSyncGroupDefine.SupportRelate = true;
+			pairSyncGroupDefine.RelatePolicy = true;
+			pairSyncGroupDefine.SupportFilter = true;
+			pairSyncGroupDefine.SupportEQ = true;
+			pairSyncGroupDefine.SupportGain = true;
+			pairSyncGroupDefine.SupportUIConfig = true;
+			pairSyncGroupDefine.UseOutputTypeMatchPolicy = false;
+			pairSyncGroupDefine.IncludeFilter = true;
+			pairSyncGroupDefine.IncludeGain = true;
+			pairSyncGroupDefine.IncludeEQ = true;
+			pairSyncGroupDefine.IncludeDelay = false;
 
 			mainVm.SyncGainGroupVM.AutoActive = false;
 			mainVm.SyncGainGroupVM.SupportRelate = false;
@@ -40,11 +54,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetConfigDefault(ACME.ViewModel.MainViewModel mainVm, uint channelCount)
 		{
+			// Integer division drops an odd last channel: channelCount 7 gives 3 groups, {0,1},
+			// {2,3} and {4,5}, and channel 6 stays ungrouped. The main and pair groups share this count.
+			int pairCount = (int)channelCount / 2;
+
 			ACME.ViewModel.AllSyncGroupDefine allSyncGroupDefine = mainVm.SyncGroupVM;
 			allSyncGroupDefine.DefaultGroupSetting = new List<uint[]>();
-			// Integer division drops an odd last channel: channelCount 7 gives 3 groups, {0,1},
-			// {2,3} and {4,5}, and channel 6 stays ungrouped.
-			allSyncGroupDefine.GroupCount = (int)channelCount / 2;
+			allSyncGroupDefine.GroupCount = pairCount;
 			for (uint groupIndex = 0u; groupIndex < allSyncGroupDefine.GroupCount; groupIndex++)
 			{
 				allSyncGroupDefine.DefaultGroupSetting.Add(new uint[2]
@@ -64,7 +80,7 @@
 			}
 			else
 			{
-				pairSyncGroupDefine.GroupCount = (int)channelCount / 2;
+				pairSyncGroupDefine.GroupCount = pairCount;
 				pairSyncGroupDefine.Setup(true, false);
 			}
 
